When my_ucnt or ene_ucnt is larger than the number of unit slots without flag 128, the scan that sets anim_lr dies with a bare index error. The failure should say which side's count is wrong and give the numbers, so bad battle data can be traced.

Both scans copy the side's count into mwk3 and then walk the unit slots with idx. cnt goes up only on a slot without flag 128, so the only exit is cnt reaching mwk3. Nothing ties idx to the size of the array. If the count is too high, the loop reads one slot past the end, and the runtime raises an index error that mentions neither the count nor the side. The real fault is the disagreement between the count and the flags, and that is what the message should state.

Take eight player slots with one flagged 128 and my_ucnt at 8. Today cnt stops at 7, idx becomes 8, and reading my_unit[8] fails with the generic text. With a check at the top of the loop body, the same state reports that my_ucnt is 8 but only 7 of 8 unit slots are without flag 128. With my_ucnt at 7, cnt reaches 7 at the last unflagged slot and the loop ends before the check can fire, even if that slot is the last in the array.

I could simply end the loop when the slots run out, but that would hide the mismatch and let setup carry on with a count that is known to be wrong. I keep IndexOutOfRangeException as the type, so any handler that already expects it still matches, and only the text improves. Testing idx inside the loop, not counting the slots beforehand, avoids a second pass. It also leaves the units before the failure as they are today, with anim_lr already set on the active ones.

The enemy scan needs its own wording with ene_ucnt, and it matters separately because init_ene_com_6_start is also called from the command setup code elsewhere in the class. A test should pin down, for each side, a count one above the unflagged slots, checking the exception type and the numbers in the message. It should also cover an exact count whose last unit sits in the final slot, which must finish without an exception.

@@ -1805,10 +1805,18 @@
 			this.mwk11 = 2;
 			this.my_sts_set(0);
 			this.mwk3 = this.my_ucnt;
+			// my_ucnt must not exceed the number of slots without flag 128. If it does, the scan
+			// runs out of slots and the check below reports the counts.
 			int idx = 0;
 			int cnt = 0;
 			while (cnt < this.mwk3)
 			{
+				if (idx >= this.my_unit.Length)
+				{
+					throw new System.IndexOutOfRangeException(
+						"init_my_com_6_start: my_ucnt is " + this.mwk3 + " but only " + cnt + " of "
+						+ this.my_unit.Length + " unit slots are without flag 128");
+				}
 				if ((this.my_unit[idx].uflg & 128) == 0)
 				{
 					if ((this.my_unit[idx].uflg & 96) == 0)
@@ -1834,10 +1842,17 @@
 			this.mwk11 = 2;
 			this.ene_sts_set(0);
 			this.mwk3 = this.ene_ucnt;
+			// ene_ucnt is held to the same limit as my_ucnt in the player version.
 			int idx = 0;
 			int cnt = 0;
 			while (cnt < this.mwk3)
 			{
+				if (idx >= this.ene_unit.Length)
+				{
+					throw new System.IndexOutOfRangeException(
+						"init_ene_com_6_start: ene_ucnt is " + this.mwk3 + " but only " + cnt + " of "
+						+ this.ene_unit.Length + " unit slots are without flag 128");
+				}
 				if ((this.ene_unit[idx].uflg & 128) == 0)
 				{
 					if ((this.ene_unit[idx].uflg & 96) == 0)
